Once the small opening turn has died down, or the player has let go after a spin, the rider preview stands completely still, so a screen left alone shows only one side of the outfit. We want an optional slow showcase turn that each view can set for itself, in either direction, and that a spin eases back into. Views that don't set it must behave as they do today.

Today the attenuation branch has only one resting point. It runs while __rotationSpeed differs from 0f, takes Time.deltaTime times m_AttenuationSpeed off the magnitude, and clamps at 0f from either side. From then on the Rotate call below it receives 0 each frame and the rider stands still. The starting value of 0.5f already gives a brief slow turn, but it fades through the same branch, so nothing in the component can keep the rider moving when nobody touches it.

The simplest way in is to treat zero as the default resting speed and make that speed configurable. I add a public float, m_IdleRotationSpeed, next to the other tuning values, with a default of 0f. The branch then runs while the speed differs from that value and approaches it with Mathf.MoveTowards, which works from above and below and returns the target exactly once it is within one step. That covers both sign cases, so the two mirrored clamps collapse into one call. I considered adding a separate idle rotation on top of __rotationSpeed, but the two would add up while the player drags and the rider would no longer follow the pointer alone. Easing the one existing speed avoids that and gives a smooth handover after a release.

Take a frame of 0.02 seconds and a factor of 10, so a step of 0.2. A speed of 10 goes to 9.8 and so on, reaching 0 after 50 frames and staying there. With an idle speed of 0.3 the same spin takes the same steps but settles at 0.3 after 49 frames and keeps turning. A speed of 0 currently skips the branch and stays 0; with that setting it becomes 0.2 and then 0.3, so a stopped rider picks up again. With the idle speed left at 0 the step and the stop are the same as now.

A negative idle speed turns the rider the other way, and a spin against the idle direction passes through zero on its way: from -1 towards 0.3 the speed slows, crosses over and settles after 7 frames. The unit stays degrees per frame, because Rotate takes __rotationSpeed unscaled; the showcase turn is therefore faster at higher frame rates, just as a spin is. Scaling it would alter how every existing spin feels, so I leave that alone and state the unit in the field's comment. The comments that promise a decay to zero also need new wording.

Because the value lives on the component, the stats popup, which fills a left and a right rider view, can set each one separately, and no caller has to change. Prefabs saved without the field should pick up the 0f default. A test should pin down that a zero idle speed still ends at exactly 0, that a positive and a negative idle speed are each reached exactly from both sides without overshoot, and that a speed of 0 climbs to a non-zero idle speed.

@@ -1,7 +1,7 @@
 /*
  * Shows the customized rider and lets the player spin it by dragging inside m_box. Update reads
  * the pointer and turns horizontal movement into a rotation speed while dragging. After release it
- * keeps that speed and lets it decay to zero, and it rotates the rider by the current speed every
+ * keeps that speed and eases it to the idle speed, and it rotates the rider by the current speed every
  * frame without scaling by deltaTime. updateCustomization equips the rider model and stores the
  * configuration and title that the details button later opens in the avatar viewer.
  */
@@ -17,6 +17,11 @@
     public float m_DeltaMax = 10;
     public float m_RotationSpeedMax = 10f;
     public float m_AttenuationSpeed = 10f;
+    /// <summary>
+    /// Degrees per frame the rider settles to when nobody drags it. 0 lets it come to rest, and a
+    /// negative value turns it the other way.
+    /// </summary>
+    public float m_IdleRotationSpeed = 0f;
     public YRRiderOutfitHandler m_custo;
     public RectTransform m_box;
     public Camera m_camera;
@@ -26,8 +31,8 @@
     protected bool __dragging = false;
     protected float __previousX = 0;
     /// <summary>
-    /// Degrees per frame applied to the rider. Starting at 0.5 gives a brief slow turn that decays
-    /// once Update runs.
+    /// Degrees per frame applied to the rider. Starting at 0.5 gives a brief slow turn that eases
+    /// to m_IdleRotationSpeed once Update runs.
     /// </summary>
     protected float __rotationSpeed = 0.5f;
     protected YRRiderConfiguration __customization;
@@ -121,30 +126,13 @@
             __previousX = 0f;
         }
         // attenuation
-        else if (__rotationSpeed != 0f)
+        else if (__rotationSpeed != m_IdleRotationSpeed)
         {
-            // The speed moves toward zero by deltaTime times m_AttenuationSpeed and stops at zero.
-            // At 50 fps with a factor of 10, a speed of 10 drops by 0.2 per frame and stops after
-            // 50 frames.
+            // The speed moves toward m_IdleRotationSpeed by deltaTime times m_AttenuationSpeed and
+            // never passes it. At 50 fps with a factor of 10 and an idle speed of 0, a speed of 10
+            // drops by 0.2 per frame and stops after 50 frames.
             float attenuation = Time.deltaTime * m_AttenuationSpeed;
-
-            // attenuation
-            if(__rotationSpeed > 0f)
-            {
-                __rotationSpeed -= attenuation;
-                if(__rotationSpeed < 0f)
-                {
-                    __rotationSpeed = 0f;
-                }
-            }
-            else
-            {
-                __rotationSpeed += attenuation;
-                if(__rotationSpeed > 0f)
-                {
-                    __rotationSpeed = 0f;
-                }
-            }
+            __rotationSpeed = Mathf.MoveTowards(__rotationSpeed, m_IdleRotationSpeed, attenuation);
         }
 
         // do rotation
